The range slider's bar style has three states, but only two of them can be put onto a style. The default and disabled values are applied, while the selected values are stored and persisted and never applied, so code that styles the selected range has to copy them by hand. The class should be able to apply the selected range's full appearance: the bar's own look with the selected values on top, the same border, and the shared disabled look. Applying the bar itself must give what it gives today. The designer should also stop describing the selected state under the disabled state's description key.

The class holds three states, Default, Selected and Disabled, but ApplyToStyle uses only two. It puts the shared base values onto dst, then the border and Default, then the border and Disabled onto dst.Disabled. Selected is not touched, and the comments beside the method and on the property both say so. A caller can set and save a selected appearance, yet nothing in this class turns it into a Style.

That matters because the theme code does fill Selected: it sets Border to 1, Thickness to 0.2 and then takes all three state objects from the bar style. The values are there to be used. Whoever styles the selected range probably has to read them from Selected directly and repeat the rules about the border and the order of layers. Those rules belong here, where the border and the states live.

The tempting small fix is one more MergeStyle call inside ApplyToStyle, aimed at some nested state of dst, the way Disabled goes to dst.Disabled. I don't think that fits. Disabled is a condition of the whole bar, so a nested state style suits it. The selected range is an area: at one moment part of the bar is selected and the rest is not, and both are on screen together. Two areas need two Style objects, so the selected one needs its own entry point taking its own target.

Merging Selected onto dst itself inside ApplyToStyle would be worse. Its values would land after Default on the same object and win, so the whole bar would take on the selected look. Existing callers of ApplyToStyle must keep the result they get now, so that method stays limited to Default and Disabled, and the new behaviour sits in a separate public method, ApplySelectedToStyle.

The two methods share nearly everything: the null check, the base values, the border, and the disabled part. I don't want that sequence written twice, because the order is the delicate bit and two copies would drift. A private helper, ApplyArea, holds the sequence once and receives the states to layer, lowest first. ApplyToStyle passes Default; ApplySelectedToStyle passes Default and then Selected.

Layering Default under Selected is deliberate. A theme or a user may set only a background for the selected state and expect the rest to match the bar. Applying a state probably leaves alone whatever that state does not set, in which case the missing values come from Default. If a state instead writes everything it knows, Selected still goes on last and wins, so the result is no worse than applying Selected alone.

I considered falling back to Default only when Selected.IsDefault is true, since the persistence code already asks that question. I reject it because that flag serves serialization, and its baseline may be whatever the theme assigned. If so, an untouched theme would report its selected state as default and the theme's selected colours would vanish. Layering needs no such question.

The border needs care once there can be two states. MergeStyle assigns the shared Border and then applies a state, so that a border set by the state takes precedence. If I called it twice on the same target, the second call would write the shared border again and wipe out one that Default had set. So MergeStyle takes a list of states, assigns the border once, and applies the states in order after it.

Take a bar style with Border 1 and a non-null dst. Under the present lines ApplyToStyle(dst) writes the base values, sets dst.Border to the thickness converted from 1, applies Default, does the same with Disabled on dst.Disabled, and returns true. Under the new lines the same calls happen in the same order through ApplyArea, and the result is true again. Selected plays no part in either case.

Now take the same bar style and a second style meant for the selected range. Today the only method to hand it to is ApplyToStyle, which leaves it looking like the plain bar, with Default's values and nothing from Selected. With the new method the style gets the base values, the border from 1, Default and then Selected, so any value Selected writes is the one that remains. Its Disabled style gets the border from 1 and the Disabled values, the same as the bar's.

Sharing Disabled between the areas follows from the model: there is one Disabled state and no selected variant of it. A disabled slider therefore gets the same disabled values over its whole bar. A separate state for a disabled selection would mean a new persisted property, and nothing in the code calls for one.

Null handling carries over. ApplyToStyle(null) returns false today without applying anything, and both methods do so through the shared helper. A target whose Disabled style is missing still has that part skipped inside MergeStyle, and the call still returns true. One thing the signature cannot prevent is passing the same Style to both methods; the later call then decides the look, so the summary says the selected range needs a style of its own.

The Selected property also carries the description key "Style.Disabled", the same key the Disabled property uses, although its fallback text speaks of the selected area. Where the key resolves, the designer probably shows the disabled wording for Selected. I give it the key RangeSliderBarStyle.Selected, after the pattern of the RangeSliderBarStyle prefix, and keep the fallback text. It still has to be checked that an unknown key falls back to that text, and a resource entry is worth adding for translated builds.

Tests should pin three things. ApplyToStyle with a distinctive Selected value must leave no trace of it on the target. ApplySelectedToStyle must show Selected's value where both states set one, the shared border where neither state sets one, and the Disabled values on the nested style. Both methods must return false for null. The code that draws the selected range still has to call the new method; that is a separate step outside this class, and until then nothing changes on screen.

@@ -11,7 +11,10 @@
 {
     /// <summary>
     /// Represents the appearance of the range slider's bar element during 
-    /// different states.
+    /// different states. The bar has two areas that are styled separately: the bar
+    /// itself, which uses the <see cref="Default"/> state, and the selected range, which
+    /// uses the <see cref="Selected"/> state on top of it. Both areas share the border
+    /// and the <see cref="Disabled"/> state.
     /// </summary>
     internal class RangeSliderBarStyle : BaseC1FrameworkStyle
     {
@@ -36,25 +39,36 @@
         #region Methods
 
         /// <summary>
-        /// Applies the bar's single border width and then one state's values onto the target; a
-        /// null target is skipped.
-        /// </summary>
-        private void MergeStyle(Style style, BaseC1FrameworkStyle barStyle)
+        /// Applies the bar's single border width and then the values of the given states onto
+        /// the target; a null target is skipped.
+        /// </summary>
+        /// <param name="style">The style to change.</param>
+        /// <param name="barStyles">The states to apply, lowest layer first.</param>
+        private void MergeStyle(Style style, params BaseC1FrameworkStyle[] barStyles)
         {
             if (style != null)
             {
                 // The int border is converted to a Thickness before it is assigned to the style's
-                // Border.
+                // Border. It is assigned once, so that a later state does not bring it back over
+                // a border set by an earlier one.
                 style.Border = (C1.Framework.Thickness)this.Border;
-                // State values are applied after the border, so a border set by the state takes
+                // State values are applied after the border, so a border set by a state takes
                 // precedence.
-                barStyle.ApplyToStyle(style);
-            }
-        }
-        #endregion
-
-        #region Public Methods
-        public override bool ApplyToStyle(Style dst)
+                foreach (BaseC1FrameworkStyle barStyle in barStyles)
+                {
+                    barStyle.ApplyToStyle(style);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the complete appearance of one area of the bar: the shared values, the given
+        /// states and the disabled state.
+        /// </summary>
+        /// <param name="dst">The style of the area.</param>
+        /// <param name="states">The states of the enabled area, lowest layer first.</param>
+        /// <returns>False if <paramref name="dst"/> is null; otherwise true.</returns>
+        private bool ApplyArea(Style dst, params BaseC1FrameworkStyle[] states)
         {
             // A null target returns false without applying anything.
             if (dst == null)
@@ -62,16 +76,42 @@
                 return false;
             }
 
-            // Shared values go on first so the Default state can override them.
+            // Shared values go on first so the states can override them.
             base.ApplyToStyle(dst);
 
-            // The Default state goes onto dst itself; a missing dst.Disabled is skipped inside
+            // The states go onto dst itself; a missing dst.Disabled is skipped inside
             // MergeStyle.
-            MergeStyle(dst, Default);
+            MergeStyle(dst, states);
+            // There is one Disabled state, so every area looks the same when disabled.
+            MergeStyle(dst.Disabled, Disabled);
+
+            return true;
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Applies the appearance of the bar itself, without the selected range.
+        /// </summary>
+        /// <param name="dst">The style of the bar.</param>
+        /// <returns>False if <paramref name="dst"/> is null; otherwise true.</returns>
+        public override bool ApplyToStyle(Style dst)
+        {
             // Selected is not applied by this method, only Default and Disabled.
-            MergeStyle(dst.Disabled, Disabled);
-
-            return true;
+            return ApplyArea(dst, Default);
+        }
+
+        /// <summary>
+        /// Applies the appearance of the selected range of the bar. The selected range needs
+        /// a style of its own, separate from the one passed to <see cref="ApplyToStyle"/>.
+        /// </summary>
+        /// <param name="dst">The style of the selected range.</param>
+        /// <returns>False if <paramref name="dst"/> is null; otherwise true.</returns>
+        public bool ApplySelectedToStyle(Style dst)
+        {
+            // Selected goes on top of Default, so its values win where both states set one.
+            return ApplyArea(dst, Default, Selected);
         }
         #endregion
 
@@ -144,7 +184,8 @@
         }
 
         /// <summary>
-        /// Gets the style usually applied for the default appearance.
+        /// Gets the style usually applied for the default appearance. It is also the base
+        /// on which the <see cref="Selected"/> state is applied.
         /// </summary>
         [C1Description("Style.Default", "The style containing display attributes that determine the general appearance of the element in the default state.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -170,14 +211,15 @@
         }
 
         /// <summary>
-        /// Gets the style usually applied for the selected appearance
-        /// </summary>
-        [C1Description("Style.Disabled", "The style containing display attributes that determine the general appearance of the selected area on the screen.")]
+        /// Gets the style usually applied for the selected appearance, on top of the
+        /// <see cref="Default"/> state.
+        /// </summary>
+        [C1Description("RangeSliderBarStyle.Selected", "The style containing display attributes that determine the general appearance of the selected area on the screen.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public StateBarStyle Selected
         {
-            // Selected is stored and persisted like the other states but is not applied by
-            // ApplyToStyle.
+            // Selected describes an area of the bar, not a state of the whole bar, so it is
+            // applied by ApplySelectedToStyle and not by ApplyToStyle.
             get { return (StateBarStyle)this.GetProperty("Selected"); }
             set { this.SetProperty(value, "Selected"); }
         }
@@ -197,7 +239,8 @@
         }
 
         /// <summary>
-        /// Gets the style usually applied for the disabled appearance
+        /// Gets the style usually applied for the disabled appearance, both of the bar itself
+        /// and of its selected range.
         /// </summary>
         [C1Description("Style.Disabled", "The style containing display attributes that determine the general appearance of the disabled element on the screen.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
